The Relax Params component accepts any number for Min Length, Damping and Iterations and passes it on unchecked. A zero or negative length, a damping outside 0 to 1, or a negative iteration count should be rejected with a visible error instead of producing unusable settings.

Today SolveInstance reads the six inputs and, if every read succeeds, hands their raw values to the ZenviNia.Geometry.MeshRelaxParams constructor and sets the output. Nothing looks at the values themselves. A user who types a negative Min Length, a Damping of 1.5 or an Iterations value of -5 gets a params object that looks perfectly valid on the canvas. The mistake only shows up later, if at all, as odd relaxation behaviour far from its cause. The component is where these numbers are entered, so it is the natural place to say which ones make sense.

I check the values in the component right after the reads succeed and before the constructor runs. I do not put the checks in the geometry class. That class has a parameterless constructor that other code uses, and probably other callers that build it directly. Changing what it throws would reach much further than this component. In Grasshopper the idiomatic way to report this is AddRuntimeMessage at the Error level followed by a return. That turns the component red with a readable reason and leaves the output empty, the same as a failed read does now.

The bounds come from what the inputs themselves suggest. Min Length defaults to the document's absolute tolerance or 0.001, so it must be strictly greater than zero. Damping is described as a coefficient and defaults to 0.95, so values from 0 to 1 inclusive are allowed. Iterations must not be negative, and zero stays allowed. I leave Step and Mass unchecked, because Mass already defaults to 0.0 and I do not want to guess a rule for either. The defaults all still pass, so existing definitions that never touched these inputs behave exactly as before. The header comment, which promises that the output is only ever empty without a message, has to say that validation errors are now reported. A test should pin the boundaries: Damping 0 and 1 and Iterations 0 produce params, while Min Length 0 does not.

For example, Min Length 0.01, Damping 0.95 and Iterations 20 build the object both before and after the change. Min Length 0.01, Damping 1.2 and Iterations 20 build an object today. With the change they leave the output empty and show "Damping must be between 0 and 1."

@@ -2,7 +2,8 @@
  * Grasshopper component that collects six relaxation settings and passes them unchanged, in input
  * order, to ZenviNia.Geometry.MeshRelaxParams. The result is emitted wrapped in
  * GH_MeshRelaxParams. Every input has a default, and a failed read of any one of them leaves the
- * output empty, with no message.
+ * output empty, with no message. A Min Length that is not positive, a Damping outside 0 to 1, or
+ * negative Iterations also leaves the output empty, but reports an error on the component.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -48,6 +49,23 @@
             if (!(DA.GetData(0, ref l) && DA.GetData(1, ref s) && DA.GetData(2, ref m) && DA.GetData(3, ref d) && DA.GetData(4, ref i) && DA.GetData(5, ref verify)))
                 return; 
 
+            // Reject values the relaxation cannot use, and say why, instead of passing them on.
+            if (l.Value <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min Length must be greater than zero.");
+                return;
+            }
+            if (d.Value < 0.0 || d.Value > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Damping must be between 0 and 1.");
+                return;
+            }
+            if (i.Value < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must not be negative.");
+                return;
+            }
+
             // Argument order must match the MeshRelaxParams constructor: min length, step, mass,
             // damping, iterations, verify.
             ZenviNia.Geometry.MeshRelaxParams rp = new ZenviNia.Geometry.MeshRelaxParams(l.Value, s.Value, m.Value, d.Value, i.Value, verify.Value);
